The wholesale reports give shipment and return totals per customer and per salesperson, but nothing gives them per warehouse. Someone comparing warehouses has to request figures for one warehouse at a time and put them together by hand. We want a warehouse summary, called as GetSummaryByWarehouse, with one row per warehouse showing code, name, shipped, returned and net quantity and amount, plus overall totals. It should take the usual report parameters and respect the same user restrictions. Its split must mean exactly what it means in the customer and salesperson reports, whose results must not change.

The customer and salesperson summaries answer the same question along two axes. Each takes lines from VW_PFXHMX, treats DJLX '8' as a shipment and DJLX '9' as a return, and produces FHSL, FHJE, THSL, THJE, SL and JE for each group. One groups on A.DM1 with KeHu.KHMC, the other on A.YGDM with YuanGong.YGMC. The class comment at the top lists what the controller serves, and no warehouse axis is among them.

The data for that axis is already in the view. A.DM2 is the warehouse code, and CANGKU holds the matching name in CKMC under the key CKDM. So this is a missing report and not missing data, and a client today can probably only approximate it by narrowing an existing report to one warehouse, reading the totals, and repeating that for the next one.

A small example shows the gap. Suppose one warehouse has two lines in the period: customer C1 with DJLX '8', SL 10 and JE 500, and customer C2 with DJLX '9', SL -2 and JE -100. The customer report gives C1 a row with FHSL 10 and FHJE 500, and C2 a row with THSL 2 and THJE 100. Neither row says which warehouse was involved. The new report gives a single row for the warehouse: FHSL 10, FHJE 500, THSL 2, THJE 100, SL 8 and JE 400.

The sign handling in that row is what I most want to keep consistent. Returns are stored as negative numbers and the select negates them, so THSL and THJE come out positive, while SL and JE add everything as stored and so are net figures. If a new report got one of those signs wrong, its columns would carry the same names as the other reports with a different meaning, and nobody would notice until two screens disagreed.

At present those six expressions are written out in full in both the customer and the salesperson select, and the six matching summary expressions are written out twice as well. A third report would mean a third copy of each. I would rather hold the split in one constant and its totals in another, and let all three reports use them. The request is for the split to mean the same thing everywhere, and one definition secures that better than three texts that merely happen to agree.

The constants have to leave the two existing reports exactly as they are. I start the column constant with a line break and keep the original indentation, so when it is joined after "A.DM1,KeHu.KHMC," or "A.YGDM,YuanGong.YGMC," the settings text comes out the same as now. The customer report also selects SUM(A.ZRJE ) AS ZRJE after JE, which the salesperson report does not have. That column stays in the customer select, and the comma before it comes from the customer text, not from the constant.

The summary constant is split over two source lines for readability, but it joins into the same string both reports pass today, with isnull around each sum. That matters for an empty result: when no line matches, the totals come back as 0 and not as null. The warehouse report inherits this behaviour because it passes the same constant.

I considered a single private method that would take the group column, the name column and the join, and build all three reports from them. The reports differ in more than those pieces, though: the customer one has its extra ZRJE column, and the sets of filter fields and restrictions are probably not the same either. A method with enough parameters to cover all that would be harder to read than a settings string standing in its own action. Sharing only the part that must be identical seems the right cut.

For the same reason I write the region, channel, customer and warehouse restrictions inline in the new action. Pulling them into a helper is a separate clean-up that would draw every report into this work. The new action applies the region, customer and warehouse ones each under its own flag, where only the value "0" narrows the result, and the channel one whenever qddm is given. The region clause compares USERQY.QYDM with KEHU.QYDM, so the query needs KEHU joined even though no customer column is selected; without that join the clause would refer to a table that is not in the statement.

The join to CANGKU deserves a decision. An inner join would silently drop lines whose A.DM2 has no row in CANGKU, and the warehouse totals could then fall short of the customer totals for the same filter with no hint as to why. I use a LEFT JOIN and group on A.DM2 together with CANGKU.CKMC. An unmatched code keeps its row and its amounts, and only the name is null. A warehouse with no lines in the period gets no row at all, which fits a sales report.

Grouping is on exactly the two columns that are not aggregated. Selecting A.DM2 instead of CANGKU.CKDM is deliberate, since with the left join CKDM would be null for precisely the rows where the code is most useful. The default order is Sum(A.JE) DESC, so the warehouse with the largest net amount comes first when the client asks for no particular sort.

For filters I take the ones a warehouse comparison needs: channel, customer, warehouse, date range, product, document type, salesperson, the sh and jz fields, and zdr with like matching. With defaultIgnoreEmpty set to true, leaving a parameter empty should add no condition. Keeping dm2 as a filter is still worthwhile, because a user may want a single warehouse row with its split. The action runs CheckArgumentForPFReport first, so a request that lacks a required parameter gets that checker's message back.

The description at the head of the code has to follow. It names the axes on which totals are available, so the warehouse belongs in that list, and it says the argument check gates four of the five actions, which becomes five of six. Routing probably resolves the new action by its method name as it does for its neighbours, but that should be confirmed against the route setup, since the URL a client calls depends on it.

A test should pin down the example above: one shipment and one return in the same warehouse give a single row with positive return figures and net SL 8 and JE 400. A second should use a line whose warehouse code is missing from CANGKU and check that it still appears, with a null CKMC, and still counts in the totals. For the two existing reports, comparing the generated select and summary text before and after is the strongest check, because they are meant to be identical. An empty date range returning zero totals would round this off.

@@ -1,11 +1,11 @@
 /*
  * Serves wholesale sales reports over the VW_PFXHMX view: a line-level detail list, totals per
- * product, per customer and per salesperson, and totals per product and first spec with generated
- * size columns. Each action loads an XML settings string that sets the select list, joins, default
- * order and the request fields that can filter. It turns the request into a ParamQuery, then adds
- * permission EXISTS clauses keyed on usercode, a channel filter, GROUP BY and summary expressions.
- * PFXHDService runs the paged query, and the product actions then fill DJ row by row.
- * CheckArgumentForPFReport gates four of the five actions.
+ * product, per customer, per salesperson and per warehouse, and totals per product and first spec
+ * with generated size columns. Each action loads an XML settings string that sets the select list,
+ * joins, default order and the request fields that can filter. It turns the request into a
+ * ParamQuery, then adds permission EXISTS clauses keyed on usercode, a channel filter, GROUP BY
+ * and summary expressions. PFXHDService runs the paged query, and the product actions then fill DJ
+ * row by row. CheckArgumentForPFReport gates five of the six actions.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,26 @@
     /// </summary>
     public class PFReportApiController : ApiController
     {
+        /// <summary>
+        /// Select columns that split quantity and amount into shipments (DJLX '8') and returns
+        /// (DJLX '9', sign flipped), followed by the net totals. Shared by the customer,
+        /// salesperson and warehouse reports, so the split means the same in each of them.
+        /// </summary>
+        private const string ShipReturnColumns = @"
+                               SUM(CASE WHEN A.DJLX='8' THEN A.SL ELSE 0 END ) AS FHSL,
+                               SUM(CASE WHEN A.DJLX='8' THEN A.JE ELSE 0 END ) AS FHJE,
+                               SUM(CASE WHEN A.DJLX='9' THEN -A.SL ELSE 0 END ) AS THSL,
+                               SUM(CASE WHEN A.DJLX='9' THEN -A.JE ELSE 0 END ) AS THJE,
+                               SUM(A.SL) AS SL,
+                               SUM(A.JE ) AS JE";
+
+        /// <summary>
+        /// Overall totals for the aliases defined in ShipReturnColumns.
+        /// </summary>
+        private const string ShipReturnSummary =
+            "isnull(sum(FHSL),0) FHSL,isnull(sum(FHJE),0) FHJE,isnull(sum(THSL),0) THSL," +
+            "isnull(sum(THJE),0) THJE,isnull(sum(SL),0) SL,isnull(sum(JE),0) JE";
+
         /// <summary>
         /// Returns one row per document line and product, with SL and JE summed over the view's
         /// rows. Fails early with the checker's message when a required parameter is absent.
@@ -233,13 +253,7 @@
             // in the summary.
             string setString = @"<settings defaultOrderBy='Sum(A.JE) DESC'>
                            <select>
-                               A.DM1,KeHu.KHMC,
-                               SUM(CASE WHEN A.DJLX='8' THEN A.SL ELSE 0 END ) AS FHSL,
-                               SUM(CASE WHEN A.DJLX='8' THEN A.JE ELSE 0 END ) AS FHJE,
-                               SUM(CASE WHEN A.DJLX='9' THEN -A.SL ELSE 0 END ) AS THSL,
-                               SUM(CASE WHEN A.DJLX='9' THEN -A.JE ELSE 0 END ) AS THJE,
-                               SUM(A.SL) AS SL,
-                               SUM(A.JE ) AS JE,
+                               A.DM1,KeHu.KHMC," + ShipReturnColumns + @",
                                 SUM(A.ZRJE ) AS ZRJE
                            </select>
                             <from>
@@ -292,7 +306,7 @@
             // Only the customer code and name are grouped. Every other select column is an
             // aggregate.
             paramQuery.GroupBy("A.DM1,KeHu.KHMC");
-            paramQuery.Summary("isnull(sum(FHSL),0) FHSL,isnull(sum(FHJE),0) FHJE,isnull(sum(THSL),0) THSL,isnull(sum(THJE),0) THJE,isnull(sum(SL),0) SL,isnull(sum(JE),0) JE");
+            paramQuery.Summary(ShipReturnSummary);
 
             var xhdService = new PFXHDService();
             dynamic data = xhdService.GetDynamicListWithPaging(paramQuery);
@@ -309,13 +323,7 @@
             if (!ret.Item1) return GenRet.Error(ret.Item2);
             string setString = @"<settings defaultOrderBy='Sum(A.JE) DESC'>
                            <select>
-                               A.YGDM,YuanGong.YGMC,
-                               SUM(CASE WHEN A.DJLX='8' THEN A.SL ELSE 0 END ) AS FHSL,
-                               SUM(CASE WHEN A.DJLX='8' THEN A.JE ELSE 0 END ) AS FHJE,
-                               SUM(CASE WHEN A.DJLX='9' THEN -A.SL ELSE 0 END ) AS THSL,
-                               SUM(CASE WHEN A.DJLX='9' THEN -A.JE ELSE 0 END ) AS THJE,
-                               SUM(A.SL) AS SL,
-                               SUM(A.JE ) AS JE
+                               A.YGDM,YuanGong.YGMC," + ShipReturnColumns + @"
                            </select>
                             <from>
                                 VW_PFXHMX AS A WITH (NOLOCK)
@@ -350,7 +358,7 @@
                           "and USERTJCK.CKDM=A.DM2)", EscapeSql(request["usercode"])));
             }
             paramQuery.GroupBy("A.YGDM,YuanGong.YGMC");
-            paramQuery.Summary("isnull(sum(FHSL),0) FHSL,isnull(sum(FHJE),0) FHJE,isnull(sum(THSL),0) THSL,isnull(sum(THJE),0) THJE,isnull(sum(SL),0) SL,isnull(sum(JE),0) JE");
+            paramQuery.Summary(ShipReturnSummary);
 
             var xhdService = new PFXHDService();
             dynamic data = xhdService.GetDynamicListWithPaging(paramQuery);
@@ -457,6 +465,76 @@
         }
 
         /// <summary>
+        /// Gives one row per warehouse (A.DM2) with the same shipment and return split as the
+        /// customer report, plus overall totals. With no sort from the client, rows are ordered by
+        /// total amount, largest first.
+        /// </summary>
+        public object GetSummaryByWarehouse(RequestWrapper request)
+        {
+            Tuple<bool, string> ret = CheckArgumentForPFReport(request);
+            if (!ret.Item1) return GenRet.Error(ret.Item2);
+            // KEHU is joined only for the region clause below. The LEFT JOIN keeps lines whose
+            // warehouse code has no CANGKU row; these show a null CKMC but still count.
+            string setString = @"<settings defaultOrderBy='Sum(A.JE) DESC'>
+                           <select>
+                               A.DM2,CANGKU.CKMC," + ShipReturnColumns + @"
+                           </select>
+                            <from>
+                                VW_PFXHMX AS A WITH (NOLOCK)
+                                INNER JOIN KEHU ON A.DM1 = KEHU.KHDM 
+                                LEFT JOIN CANGKU ON A.DM2 = CANGKU.CKDM 
+                            </from>
+                            <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
+                                <field name='A.qddm' cp='equal'></field>
+                                <field name='A.dm1' cp='equal'></field>
+                                <field name='A.dm2' cp='equal'></field>
+                                <field name='A.rq' cp='daterange'></field>
+                                <field name='A.spdm' cp='equal'></field>
+                                <field name='A.djlx' cp='equal'></field>
+                                <field name='A.ygdm' cp='equal'></field>
+                                <field name='A.sh' cp='equal'></field>
+                                <field name='A.jz' cp='equal'></field>
+                                <field name='A.zdr' cp='like'></field>
+                            </where>
+                        </settings>";
+            request.LoadSettingXmlString(setString);
+            ParamQuery paramQuery = request.ToParamQuery();
+            //其他参数
+            //区域无权限
+            if (!ValidateHelper.IsNull(request["allareas"]) && request["allareas"] == "0")
+            {
+                paramQuery.AndWhere("", "", cp =>
+                    string.Format("Exists(select top 1 1 from USERQY where USERQY.USERID='{0}' " +
+                                  "and USERQY.QYDM=KEHU.QYDM)", EscapeSql(request["usercode"])));
+            }
+            //渠道
+            if (!ValidateHelper.IsNull(request["qddm"]))
+            {
+                paramQuery.AndWhere("A.QDDM", request["qddm"]);
+            }
+            //客户无权限
+            if (!ValidateHelper.IsNull(request["allcustomers"]) && request["allcustomers"] == "0")
+            {
+                paramQuery.AndWhere("", "", cp =>
+                string.Format("Exists(select top 1 1 from USERKH where USERKH.USERID='{0}' " +
+                          "and USERKH.KHDM=A.DM1)", EscapeSql(request["usercode"])));
+            }
+            //仓库无权限
+            if (!ValidateHelper.IsNull(request["stocksbrowseanalyse"]) && request["stocksbrowseanalyse"] == "0")
+            {
+                paramQuery.AndWhere("", "", cp =>
+                string.Format("Exists(select top 1 1 from USERTJCK where USERTJCK.USERID='{0}' " +
+                          "and USERTJCK.CKDM=A.DM2)", EscapeSql(request["usercode"])));
+            }
+            paramQuery.GroupBy("A.DM2,CANGKU.CKMC");
+            paramQuery.Summary(ShipReturnSummary);
+
+            var xhdService = new PFXHDService();
+            dynamic data = xhdService.GetDynamicListWithPaging(paramQuery);
+            return GenRet.Success("按仓库汇总", data);
+        }
+
+        /// <summary>
         /// 检查客户端传入的参数是否完整
         /// </summary>
         /// <param name="request"></param>
